Key validation only looks at the locale that happens to be selected when it runs. A text missing from any other language goes unnoticed until someone starts the game in that language, and the warning never says which language it is about. Validation should cover every language the player can choose as well as the selected locale, including for the other validators that pass in single keys. The missing-key warning should show, next to each key, the locale codes it is missing in. A selectable language that has no configured locale should be warned about too.

The gap sits in `ValidateLocalizationKey`. It calls `LoadStringTableEntry` with `FallbackBehavior.DontUseFallback`, and that helper passes null as the locale argument of `GetTableEntryAsync`, which means the currently selected locale. Turning fallback off is meant to expose holes in a translation, but it can only expose them in one language per run.

The second half of the problem is the report. `_missingLocaKeys` is a set of bare `LocaKey` values, and `LogMissingLocaKeys` prints table names with key names under them. Even if I looked in several locales, the set would collapse the misses into one entry and the reader would not know which translation to fix. So the lookup and the record both have to know about the locale.

Take a key `Title` in table `GameData` that has text in `en` and none in `de`. With `en` selected, the present lookup finds an entry, nothing is recorded and no warning appears. With `de` selected, the warning contains `- GameData` followed by `Title`. With the new code both starts report `Title (de)` under `- GameData`, provided both languages are selectable.

If `Title` is missing from both, the present code prints `Title` whichever locale is selected. The new code prints `Title (en, de)` when `en` is the selected locale. That is still one line per key, which matters because a key nobody has entered yet is missing everywhere, and listing it again under a heading per language would bury the real translation gaps. This is why I group by table first and put the locales on the key's line.

For storage I keep a set and change its element to a pair of `LocaKey` and locale code. A dictionary from key to a set of codes would also work, but the pair keeps the existing model: add, check the count, log, clear. The tuple compares its `LocaKey` part with that type's own equality, so a repeated miss of the same key in the same locale is still stored once.

The next question is which locales to check. `AvailableLocales` holds whatever the project configures, which may include locales that exist for testing or are not offered to players. The language setting is a better source: the missing-key validation is about what a player can see, and each `Language` already converts to a code with `ToLocaleCode`. I resolve each code with `GetLocale`, in the same way the language switch does.

I also put the selected locale first in that list. Today it is the one locale that is checked, and it could in principle be one no `Language` maps to. Keeping it means every miss found today is still found. When it does match a selectable language, the `Contains` check prevents a second pass over it.

A `Language` whose code has no configured locale needs explicit handling. A null locale passed to the lookup means the selected one, so letting it through would silently check the wrong language and report it as fine. I skip it and log a warning with the language and the code, because a player choosing that language would hit a real configuration problem.

The list is built on first use and kept in `_validatedLocales`. `ValidateLocalizationKey` runs once per key, and rebuilding would repeat the warning about an unconfigured language for each one. The list assumes that the localization system has finished starting before the first validation, which is probably guaranteed by the scene loading that awaits `EnsureIsLoadedAsync`. A later language change does not make it stale, since every selectable language with a locale is already in it.

`ValidateLocalizationKey` stays public with the same signature. The event, journey event and starting option validators call it with single keys, so they gain the wider coverage without any change. The new locale parameter on `LoadStringTableEntry` is optional and defaults to null, so a call that passes only a key keeps using the selected locale and the project's fallback settings.

`Localize` also records misses, and it needs a code to go with them. It uses the selected locale, because that is the one its lookup starts from. If validation has already recorded the same key for that locale, the pair is identical and the set absorbs it. The returned text does not change. I do not want recording a miss to become a new way for `Localize` to throw, so `AddMissingLocaKey` writes `no locale` when there is no selected locale.

The price is work at validation time. Every key is looked up once per covered locale, and the first lookup in a table that is not loaded can block until it is. Memory use probably rises as well, since tables for several languages end up loaded. The missing-key validation in `Initialize` is governed by `GameSettings.ValidateLocaKeys`, so I accept that cost for a checking run. I would still measure startup with the flag on.

Two things stay outside this. An entry that exists but holds empty text still counts as present, because the check asks only whether the lookup returns an entry, and some texts may be blank on purpose. Listing table entries that no `LocaKey` refers to is a separate question, and I leave it as it is. What still has to be checked is that a locale with no table at all for a collection comes back as a result without an entry, since the new lookups make that case more likely.

A test should set up two locales and a key present in only one, validate it with each locale selected in turn, and expect the same single code both times. It should also pin a key missing in both giving one line with two codes, a selectable language without a locale giving one warning however many keys are validated, and `Localize` returning the key's `ToString` text on a miss while recording the selected locale's code.

@@ -3,10 +3,10 @@
  * SmartFormat, and reloads tables when the player's language setting changes. The static
  * EnsureIsLoadedAsync waits once for the localization system to finish starting up, and ResetState
  * clears that one-time flag. Zenject calls Initialize, which, when GameSettings.ValidateLocaKeys
- * is set, checks every known key, lists table entries no LocaKey refers to, and starts a
- * one-second timer that logs missing keys. It then fixes the culture and subscribes to language
- * changes. Localize and the validation pass both add to one missing-key set, which the timer logs
- * and empties.
+ * is set, checks every known key in every language the player can select, lists table entries no
+ * LocaKey refers to, and starts a one-second timer that logs missing keys with the locales they
+ * are missing in. It then fixes the culture and subscribes to language changes. Localize and the
+ * validation pass both add to one missing-key set, which the timer logs and empties.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,16 @@
         private static bool _wasLoaded;
         /// <summary>
         /// Collects keys whose lookup returned no entry, from Localize and from
-        /// ValidateLocalizationKey. The set stores each LocaKey once, by its own equality, however
-        /// often it is looked up. LogMissingLocaKeys empties it after each log.
-        /// </summary>
-        private readonly ISet<LocaKey> _missingLocaKeys = new HashSet<LocaKey>();
+        /// ValidateLocalizationKey, each paired with the code of the locale it is missing in. The
+        /// set stores each pair once, using LocaKey's own equality, however often the key is looked
+        /// up. LogMissingLocaKeys empties it after each log.
+        /// </summary>
+        private readonly ISet<(LocaKey LocaKey, string LocaleCode)> _missingLocaKeys = new HashSet<(LocaKey LocaKey, string LocaleCode)>();
+        /// <summary>
+        /// Locales that ValidateLocalizationKey looks into. Null until GetValidatedLocales builds
+        /// the list on first use, after which the same list is kept.
+        /// </summary>
+        private IReadOnlyList<Locale> _validatedLocales;
         private readonly ILanguageSettingsService _languageSettingsService;
         /// <summary>
         /// Running total across tables. The parameterless ListUnusedKeys sets it to zero before the
@@ -458,14 +464,27 @@
                 return;
             }
 
-            // Groups keys by table collection name so the warning lists each table once with its
+            // Groups misses by table collection name so the warning lists each table once with its
             // missing keys beneath it.
-            IEnumerable<IGrouping<string, LocaKey>> missingLocalizationKeys = _missingLocaKeys.GroupBy(key => key.TableReference.TableCollectionName);
-            // The result reads "- Table\nkeyA\nkeyB", with a blank line between tables.
-            string missingLocalizationFormatted = string.Join("\n\n", missingLocalizationKeys.Select(pair => $"- {pair.Key}\n{string.Join("\n", pair.Select(key => key.TableEntryReference.Key))}"));
+            IEnumerable<IGrouping<string, (LocaKey LocaKey, string LocaleCode)>> missingLocalizationKeys = _missingLocaKeys.GroupBy(missing => missing.LocaKey.TableReference.TableCollectionName);
+            // The result reads "- Table\nkeyA (de, fr)\nkeyB (de)", with a blank line between
+            // tables.
+            string missingLocalizationFormatted = string.Join("\n\n", missingLocalizationKeys.Select(table => $"- {table.Key}\n{FormatMissingLocaKeys(table)}"));
             Logger.LogWarning($"Missing loca key(s)!\n{missingLocalizationFormatted}");
             _missingLocaKeys.Clear();
         }
+
+        /// <summary>
+        /// Writes one line per key, followed by the codes of all locales it is missing in. A key
+        /// missing in several locales therefore does not repeat.
+        /// </summary>
+        private static string FormatMissingLocaKeys(IEnumerable<(LocaKey LocaKey, string LocaleCode)> missingLocaKeys)
+        {
+            IEnumerable<string> lines = missingLocaKeys
+                .GroupBy(missing => missing.LocaKey.TableEntryReference.Key, missing => missing.LocaleCode)
+                .Select(localeCodes => $"{localeCodes.Key} ({string.Join(", ", localeCodes.Distinct())})");
+            return string.Join("\n", lines);
+        }
         
         /// <summary>
         /// Uses an identity extractor, so keys that are already LocaKey values go through the same
@@ -480,8 +499,8 @@
         {
             foreach (T element in elements)
             {
-                // Each key is looked up with no fallback. Every key whose lookup returns no entry
-                // is added to the missing-key set.
+                // Each key is looked up in every validated locale, with no fallback. Every locale
+                // whose lookup returns no entry adds the key to the missing-key set.
                 ValidateLocalizationKey(locaKeyExtractor.Invoke(element));
             }
         }
@@ -496,7 +515,7 @@
             StringTableEntry stringTableEntry = LoadStringTableEntry(locaKey);
             if (stringTableEntry == null)
             {
-                AddMissingLocaKey(locaKey);
+                AddMissingLocaKey(locaKey, LocalizationSettings.SelectedLocale);
                 return locaKey.ToString();
             }
 
@@ -553,27 +572,74 @@
         }
 
         /// <summary>
-        /// Turns fallback off, so a key with no entry in the selected locale is recorded as missing
-        /// even when a fallback locale has text for it.
+        /// Looks the key up in the selected locale and in the locale of every selectable language.
+        /// Fallback is turned off, so a key with no entry in one of them is recorded as missing
+        /// there even when a fallback locale has text for it.
         /// </summary>
         public void ValidateLocalizationKey(LocaKey locaKey)
         {            
-            if (LoadStringTableEntry(locaKey, FallbackBehavior.DontUseFallback) == null)
-            {
-                AddMissingLocaKey(locaKey);
-            }
-        }
-
-        private void AddMissingLocaKey(LocaKey locaKey)
-        {
-            _missingLocaKeys.Add(locaKey);
-        }
-
-        private static StringTableEntry LoadStringTableEntry(LocaKey locaKey, FallbackBehavior fallbackBehavior = FallbackBehavior.UseProjectSettings)
-        {
-            // GetTableEntryAsync takes the LocaKey's table and entry references. The third
-            // argument is null, so the lookup uses the currently selected locale.
-            AsyncOperationHandle<LocalizedDatabase<StringTable, StringTableEntry>.TableEntryResult> handle = LocalizationSettings.StringDatabase.GetTableEntryAsync(locaKey.TableReference, locaKey.TableEntryReference, null, fallbackBehavior);
+            foreach (Locale locale in GetValidatedLocales())
+            {
+                if (LoadStringTableEntry(locaKey, locale, FallbackBehavior.DontUseFallback) == null)
+                {
+                    AddMissingLocaKey(locaKey, locale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected locale comes first, followed by the locales of all Language members in enum
+        /// order, each locale once. The list is built on the first call only, so a language without
+        /// a configured locale is warned about once and not for every validated key.
+        /// </summary>
+        private IReadOnlyList<Locale> GetValidatedLocales()
+        {
+            if (_validatedLocales != null)
+            {
+                return _validatedLocales;
+            }
+
+            List<Locale> locales = new List<Locale>();
+            Locale selectedLocale = LocalizationSettings.SelectedLocale;
+            if (selectedLocale != null)
+            {
+                locales.Add(selectedLocale);
+            }
+
+            foreach (Language language in Enums.GetValues<Language>())
+            {
+                string code = language.ToLocaleCode();
+                Locale locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
+                // A null locale would make the lookup use the selected locale, so it must not end
+                // up in the list.
+                if (locale == null)
+                {
+                    Logger.LogWarning($"Language '{language}' has no configured locale with code '{code}', its loca keys are not validated");
+                    continue;
+                }
+
+                if (!locales.Contains(locale))
+                {
+                    locales.Add(locale);
+                }
+            }
+
+            _validatedLocales = locales;
+            return _validatedLocales;
+        }
+
+        private void AddMissingLocaKey(LocaKey locaKey, Locale locale)
+        {
+            // Localize passes the selected locale, which can be null if none could be selected.
+            string localeCode = locale == null ? "no locale" : locale.Identifier.Code;
+            _missingLocaKeys.Add((locaKey, localeCode));
+        }
+
+        private static StringTableEntry LoadStringTableEntry(LocaKey locaKey, Locale locale = null, FallbackBehavior fallbackBehavior = FallbackBehavior.UseProjectSettings)
+        {
+            // GetTableEntryAsync takes the LocaKey's table and entry references. When the locale
+            // is null, the lookup uses the currently selected locale.
+            AsyncOperationHandle<LocalizedDatabase<StringTable, StringTableEntry>.TableEntryResult> handle = LocalizationSettings.StringDatabase.GetTableEntryAsync(locaKey.TableReference, locaKey.TableEntryReference, locale, fallbackBehavior);
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 // If the handle has not already succeeded, this blocks the calling thread until
